Application printouts never show translated warnings. When a single heat exchanger result from an application is previewed, for example a Two Stage or Air Dryer result, the warnings keep their default text. Single calculation previews do get the warnings in the printout language.

The warnings of such a result should appear in the printout language during its preview, and get their default text back once the preview is closed. In every preview, the default text should also come back when building or showing the preview fails. Otherwise the printout language text stays in the rest of the program.

The ICalculation overloads of CreatePrintout already follow a clear pattern. TranslateWarnings(iCalc, rowIndex) overwrites WarningTextBody on every warning of the selected row whose class name has an entry in the table for SettingsTools.DefaultPrintoutLanguage. Then comes the totals setup and the preview. ResetWarningsToDefaultLang(iCalc, rowIndex) puts DefaultWarningTextBody back. The IApplication overloads call a TranslateWarnings(iApp, selectedResult) that looks like the same thing, but its foreach over calcResult.Warnings has an empty body. For a CalculationResult it walks the warnings and changes nothing. That is the gap: a Two Stage, Air Dryer or District Energy child printout is rendered with the untranslated warning text. The comment in the non-PrintType overload even says so: this call does not change the warning texts, so no reset follows the preview.

A second weakness sits in the existing ICalculation paths. The reset is a plain statement after ppv.PreviewReport. If the preview throws, or if the totals code throws between translation and preview (for example a quote row shorter than seven entries makes kvp[6] fail), the reset never runs. The row's warnings then keep the printout language text, and the comment next to the reset says that must not happen. Callers reach these overloads from the calculation control with the selected row index, so the same result object is probably shown on screen afterwards with the wrong language.

The feature is to give the application path real translation and a matching reset. At the same time I want the translate/reset pair to behave the same way everywhere. The translated text should be in place only while PreviewReport runs, and it should be restored in a finally block. Two shapes are possible. One wraps everything from the translation onward, including the totals loops, in try/finally, which means re-indenting large blocks in four overloads. The other moves the translation down to sit right before the preview. The totals, the bold marking and the visibility flags never read warning text, so the order makes no difference to them. Moving the call makes the try/finally cover only the preview. I take the second shape. It is smaller, and it makes "translated only during PreviewReport" literally true.

The lookup of the translation table is currently inlined in TranslateWarnings(ICalculation, int): read the language, check ContainsKey, fetch the dictionary. The application version needs exactly the same table. I pull that into a private helper that returns the dictionary, or null when the database has none for the language. The ICalculation version keeps its loop body unchanged and only gets its dictionary from the helper. I leave the indexed loop there, because it goes through ICalculationOutput.Results and I would rather not assume more about that element type than the existing code does.

For the application version I fill in the foreach body. It takes GetClassName(warning), looks it up in the table, and assigns WarningTextBody when there is an entry. This matches the ICalculation logic, so warnings of the same class get the same translated body. The foreach declares its variable as Warning, and the existing code assigns WarningTextBody through an indexer. That only compiles for reference types, so setting the property on the foreach variable really changes the stored warning. Warning probably exposes DefaultWarningTextBody too, since the ICalculation reset reads it from the same kind of element. A new ResetWarningsToDefaultLang(IApplication, object) mirrors the existing reset. Every warning of the CalculationResult gets DefaultWarningTextBody, whether it was translated or not.

ApplicationResult stays as it is. TranslateWarnings returns early for it, and the new reset does the same. I have no safe way to reach the child results' warnings from here, and the top-level printouts are not what this task is about. The ApplicationResult branches therefore keep their existing TranslateWarnings calls, which remain no-ops, and get no reset.

Null handling follows from the as-cast. Today, a selectedResult that is neither an ApplicationResult nor a CalculationResult makes calcResult null, and the foreach throws a NullReferenceException. In the overload with the try/catch, that exception is swallowed and no preview appears. With the translation moved after the totals, the translate and reset both return early on null. Such a selectedResult still ends in the catch, though, because the totals block or the cast in PreviewReport throws first. The outcome, no preview, stays the same. The PrintType overload casts to CalculationResult at the top of its else branch, so there the result is never of another type.

In the District Energy case of the non-PrintType overload, a boxed 0 is swapped for MainForm.GetCalcResultFromProductBasket() before anything else. Translation now runs after that swap as well, so the basket result's warnings are the ones that get translated and then reset.

Callers pass the same arguments as today, and the return values and visibility rules do not change. What callers do notice is the following. Application CalculationResult previews now show translated warnings. After any preview returns, or throws, the warnings of that result hold DefaultWarningTextBody. In the PrintType IApplication overload, and in both ICalculation overloads, a throwing preview still propagates its exception, now with the warnings reset first. In the other IApplication overload, the catch still swallows it.

A first example: a Two Stage result whose alias contains "2S", carrying one warning whose ToString is "A.B.TankWarning". The translation table for the configured language has an entry under "TankWarning". Today the preview of PrintoutList[0] shows the warning's existing text, because the loop body is empty. Under the new lines, WarningTextBody holds the table's text while PreviewReport runs, and when CreatePrintout returns it equals DefaultWarningTextBody again.

A second example: the same result with a language that has no key in WarningsTranslations. The helper returns null and nothing is translated. The reset still writes DefaultWarningTextBody into each warning, just as the ICalculation reset already does unconditionally, so the preview looks as it does today.

The comments need care. The file header says only the ICalculation overloads translate and restore warnings, and it needs to mention the application case and the restore on failure. The comment about no reset following the preview becomes false and goes away. The comment above the ICalculation overload's preview says the warnings are "restored on the next line", and it now describes the finally instead. The region labels count the private methods as seven. With the lookup helper and the second reset that becomes nine.

A test should pin down four things. First, after CreatePrintout with an application CalculationResult, every warning's WarningTextBody equals DefaultWarningTextBody. Second, a preview double that records WarningTextBody sees the translated text for a warning class with a table entry, and the untouched text for one without. Third, when the preview double throws, the warnings are still back at their default text: the exception is swallowed in the non-PrintType IApplication overload and propagated in the others. Fourth, ApplicationResult previews leave warnings alone.

@@ -3,10 +3,11 @@
  * overload clears bold marking and re-applies it to printout values whose matching input has an SI
  * value. It then gathers the quote rows whose seventh column is "Totals" into a "TOTALS" value
  * group, sets which value groups are visible, and passes a result and a PrintOut to
- * PrintPreviewWML.PreviewReport. The ICalculation overloads write translated text into the
- * selected result's warnings before the preview and restore the default text afterwards. The
- * IApplication overloads choose a child printout from PrintoutList by application name or by
- * properties of the result.
+ * PrintPreviewWML.PreviewReport. The ICalculation overloads, and the IApplication overloads when
+ * a single CalculationResult is printed, write translated text into the selected result's
+ * warnings right before the preview and restore the default text afterwards, also when the
+ * preview fails. The IApplication overloads choose a child printout from PrintoutList by
+ * application name or by properties of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,6 @@
             // then be a valid index into Results.
             if (iCalc != null && ((ICalculationOutput)iCalc).Results.Count > 0)
             {
-                // Warnings are translated before the preview is rendered and reset right after it,
-                // so the translated text is in place only during PreviewReport.
-                TranslateWarnings(iCalc, rowIndex);
-
                 // Set the totals
                 List<string[]> tempList = calc.ExtraDataQuote.GetList;
                 List<string[]> totalsList = tempList.FindAll(((string[] kvp) =>
@@ -94,12 +91,22 @@
                 AddTotalsToPrintOut(calc.PrintOuts[0], totalsList);
                 SetVisiblityOfValueGroups(calc.PrintOuts[0], true, true, true, true, true);
 
-                // The row chosen by rowIndex is the result shown; all other rows are left
-                // untouched.
-                ppv.PreviewReport(((ICalculationOutput)iCalc).Results[rowIndex], calc.PrintOuts[0], totalFooter, iCalc.Name);
-                // Without this reset the warnings would keep the printout language text in the
-                // rest of the program.
-                ResetWarningsToDefaultLang(iCalc, rowIndex);
+                // Warnings are translated right before the preview is rendered and reset right
+                // after it, so the translated text is in place only during PreviewReport. The
+                // reset sits in a finally block, so a failing preview still restores the text.
+                TranslateWarnings(iCalc, rowIndex);
+                try
+                {
+                    // The row chosen by rowIndex is the result shown; all other rows are left
+                    // untouched.
+                    ppv.PreviewReport(((ICalculationOutput)iCalc).Results[rowIndex], calc.PrintOuts[0], totalFooter, iCalc.Name);
+                }
+                finally
+                {
+                    // Without this reset the warnings would keep the printout language text in the
+                    // rest of the program.
+                    ResetWarningsToDefaultLang(iCalc, rowIndex);
+                }
             }
         }
 
@@ -112,8 +119,6 @@
             // This overload has no null or empty-results check, so iCalc must be non-null and
             // Results must contain rowIndex.
             SetupBoldPrintouts(calc, iCalc.InputValues);
-
-            TranslateWarnings(iCalc, rowIndex);
 
             // Set the totals
             List<string[]> tempList = calc.ExtraDataQuote.GetList;
@@ -134,11 +139,17 @@
             else if (PrintType == "Totals")
             { SetVisiblityOfValueGroups(calc.PrintOuts[0], false, false, false, false, true); }
 
-            // The row's warnings are still translated while this preview runs; they are restored
-            // on the next line.
-            ppv.PreviewReport(((ICalculationOutput)iCalc).Results[rowIndex], calc.PrintOuts[0], totalFooter);
-
-            ResetWarningsToDefaultLang(iCalc, rowIndex);
+            // The row's warnings are translated only while this preview runs; the finally block
+            // restores them, also when the preview throws.
+            TranslateWarnings(iCalc, rowIndex);
+            try
+            {
+                ppv.PreviewReport(((ICalculationOutput)iCalc).Results[rowIndex], calc.PrintOuts[0], totalFooter);
+            }
+            finally
+            {
+                ResetWarningsToDefaultLang(iCalc, rowIndex);
+            }
         }
 
 
@@ -269,10 +280,6 @@
 
                     SetupBoldPrintouts(calc, iApp.InputValues);
 
-
-                    // For a CalculationResult this call does not change the warning texts, so no
-                    // reset follows the preview.
-                    TranslateWarnings(iApp, selectedResult);
 
                     // Set the totals
 
@@ -307,9 +314,20 @@
                     AddTotalsToPrintOut(printOut, totals);
 
 
-                    // Here selectedResult must be a CalculationResult, either the one passed in or
-                    // the basket result taken above.
-                    ppv.PreviewReport((CalculationResult)selectedResult, printOut, totalFooter);
+                    // The warnings of the result are translated only while the preview runs. The
+                    // finally block restores the default text also when the preview throws; the
+                    // exception itself is still caught below.
+                    TranslateWarnings(iApp, selectedResult);
+                    try
+                    {
+                        // Here selectedResult must be a CalculationResult, either the one passed in or
+                        // the basket result taken above.
+                        ppv.PreviewReport((CalculationResult)selectedResult, printOut, totalFooter);
+                    }
+                    finally
+                    {
+                        ResetWarningsToDefaultLang(iApp, selectedResult);
+                    }
                 }
             }
             catch (Exception)
@@ -425,7 +443,6 @@
                     printOut = calc.PrintOuts[0].PrintoutList[1];
                 }
 
-                TranslateWarnings(iApp, selectedResult);
                 // Set the totals
                 List<string[]> tempList = calc.ExtraDataQuote.GetList;
                 List<string[]> totalsList = tempList.FindAll(((string[] kvp) =>
@@ -444,14 +461,24 @@
                 else if (PrintType == "Totals")
                 { SetVisiblityOfValueGroups(printOut, false, false, false, false, true); }
 
-                ppv.PreviewReport(calcResult, printOut, totalFooter);
+                // The warnings of the result are translated only while the preview runs, and the
+                // default text is restored before any exception reaches the caller.
+                TranslateWarnings(iApp, calcResult);
+                try
+                {
+                    ppv.PreviewReport(calcResult, printOut, totalFooter);
+                }
+                finally
+                {
+                    ResetWarningsToDefaultLang(iApp, calcResult);
+                }
             }
         }
         #endregion Methods 
 
-        #region Methods (7) 
-
-        // Private Methods (7) 
+        #region Methods (9) 
+
+        // Private Methods (9) 
 
         private static string GetClassName(object obj)
         {
@@ -466,13 +493,12 @@
         ///<summary>Translates ExpansionTank warnings</summary>
         private static void TranslateWarnings(ICalculation iCalc, int rowIndex)
         {
-            // The printout language comes from settings. If the database holds no translations for
-            // it, every warning keeps its current text.
-            string language = SettingsTools.DefaultPrintoutLanguage;
-
-            if (Database.GetDatabase().WarningsTranslations.ContainsKey(language))
-            {
-                Dictionary<string, string> translations = Database.GetDatabase().WarningsTranslations[language];
+            // The table is null when the database holds no translations for the printout
+            // language, and every warning then keeps its current text.
+            Dictionary<string, string> translations = GetWarningTranslations();
+
+            if (translations != null)
+            {
 
                 for (int i = 0; i < ((ICalculationOutput)iCalc).Results[rowIndex].Warnings.Count; i++)
                 {
@@ -499,8 +525,24 @@
            
             CalculationResult calcResult = selectedResult as CalculationResult;
 
+            // Anything that is not a CalculationResult has no warnings to translate.
+            if (calcResult == null)
+                return;
+
+            Dictionary<string, string> translations = GetWarningTranslations();
+            if (translations == null)
+                return;
+
             foreach (Warning warning in calcResult.Warnings)
             {
+                // Translations are keyed by the warning's short class name, the same way as for
+                // calculation results; a warning type with no entry keeps its current text.
+                string warningName = GetClassName(warning);
+
+                if (translations.ContainsKey(warningName))
+                {
+                    warning.WarningTextBody = translations[warningName];
+                }
                
             }
         }
@@ -514,6 +556,38 @@
             {
                 ((ICalculationOutput)iCalc).Results[rowIndex].Warnings[i].WarningTextBody = ((ICalculationOutput)iCalc).Results[rowIndex].Warnings[i].DefaultWarningTextBody;
             }
+        }
+
+        ///<summary>Resets the translated applicationResult warnings to the default (english) language</summary>
+        private static void ResetWarningsToDefaultLang(IApplication iApp, object selectedResult)
+        {
+            // Application results are never translated, so they are returned from unchanged.
+            if (selectedResult is ApplicationResult)
+                return;
+
+            CalculationResult calcResult = selectedResult as CalculationResult;
+            if (calcResult == null)
+                return;
+
+            // Every warning of the result is reset to DefaultWarningTextBody, whether or not it
+            // was translated.
+            foreach (Warning warning in calcResult.Warnings)
+            {
+                warning.WarningTextBody = warning.DefaultWarningTextBody;
+            }
+        }
+
+        ///<summary>Returns the warning translations for the printout language, or null when there are none</summary>
+        private static Dictionary<string, string> GetWarningTranslations()
+        {
+            // The printout language comes from settings. If the database holds no translations for
+            // it, null is returned and every warning keeps its current text.
+            string language = SettingsTools.DefaultPrintoutLanguage;
+
+            if (!Database.GetDatabase().WarningsTranslations.ContainsKey(language))
+                return null;
+
+            return Database.GetDatabase().WarningsTranslations[language];
         }
 
         ///<summary>For Setting the visible valuegroups within a  printout</summary>
